A storage object whose raw size was never filled in reports a raw size of -1, and nothing in its public surface says what that number means. Calling code has to know the magic value, and can easily add it into a total or confuse it with an empty object. Let callers ask directly whether the raw size is known, while the reported size keeps its present values.

The constructor sets FRawSize to -1L, and the only explanation is a comment inside the constructor body saying that -1 marks a raw size that has not been set. The RawSize getter returns the field as it stands, so the marker goes straight out to callers as if it were a byte count. The class knows the difference between a size and no size, but it only expresses it as a bare number that a reader of the public property has no reason to expect.

I want a read-only boolean, HasRawSize, next to RawSize, and a named constant, UnknownRawSize, that both the constructor and the new property use. The meaning of -1 then lives in one declaration instead of in a literal plus a comment. Making RawSize nullable, or having it throw when there is no value, would break code that reads it as a plain long, and returning 0 instead would erase the distinction altogether. So RawSize stays exactly as it is, apart from a documentation comment that states the marker and points to the new property.

The case that matters most is the empty object. Take an object straight from the constructor: RawSize gives -1 today and still gives -1 afterwards, and HasRawSize gives false. Take one whose FRawSize has been set to 0: RawSize gives 0 in both cases, and HasRawSize gives true, because zero bytes is a real, known size. A caller who guesses with a test such as RawSize > 0 lumps those two together, which is the mistake the property is there to prevent. With 1024 in the field, RawSize gives 1024 and HasRawSize gives true.

I compare against the marker itself and do not test for any negative number, since -1 is the only value the class gives this meaning. If some storage class writes another negative value into the field, HasRawSize would answer true for it; that is probably not done anywhere, but it still has to be checked. The property is computed from FRawSize on each read, with no separate flag, so the derived storage objects that may write the field directly need no change and the two answers cannot drift apart. The constant is protected internal, like the field it describes: derived classes can use the name, while outside callers only need the boolean.

A test should pin down that a new object has RawSize equal to -1 and HasRawSize false, and that a size of 0 and an ordinary positive size both give true with RawSize unchanged. It is also worth putting the field back to UnknownRawSize after a real size and seeing HasRawSize return to false, as that confirms nothing is remembered beyond the field.

@@ -25,13 +25,18 @@
 		
 		protected internal object FTagObj;
 
+		/// <summary>
+		/// Value of FRawSize, and so of RawSize, while the raw size has not been set. Zero is a
+		/// known size and belongs to an empty object.
+		/// </summary>
+		protected internal const long UnknownRawSize = -1L;
+
 		public TElCustomDataStorageObject() : base()
 		{
 			FHandler = null;
 			FName = "";
 			FSecured = false;
-			// -1 marks a raw size that has not been set.
-			FRawSize = -1L;
+			FRawSize = UnknownRawSize;
 		}
 
 		/// <summary>
@@ -107,11 +112,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// The raw size of the object, or -1 if it has not been set. Check HasRawSize before using
+		/// the value in a calculation.
+		/// </summary>
 		public long RawSize
 		{
 			get 
 			{
 				return FRawSize;
+			}
+		}
+		
+		/// <summary>
+		/// True if RawSize holds an actual size, including zero; false if the raw size has not been
+		/// set.
+		/// </summary>
+		public bool HasRawSize
+		{
+			get
+			{
+				return FRawSize != UnknownRawSize;
 			}
 		}
 
